The slab outline at an internal corner draws its bottom and right sides as broken edges, but each side starts its own random sequence just after the other. Where that sequence is seeded from the clock, both sides can get the same break depths in the same order, so the drawing shows one pattern repeated around the corner instead of two irregular breaks. The edge construction is also written out four times, once per side. I want neighbouring sides to break independently and the break rule to exist once, with end points, spacing and depth range unchanged.

The outline joins a broken bottom edge, a broken right edge and a few corner points. Four methods, getEdgePointsBottom, getEdgePointsRight, getEdgePointsTop and getEdgePointsLeft, each do the same thing: divide the side's length by _slicesLength, step along the side in equal parts, and push every inner point away from the slab by random.Next(_minHeight, _maxHeight). Only the axis and the signs differ.

The visible weakness is in the random source. Each of the four methods begins with its own new Random(). CreateGeometry calls the bottom and right builders directly after one another, so two generators are created within a very short time. On the classic .NET Framework the parameterless constructor takes its seed from the system clock, whose resolution is coarse, so both generators very probably start from the same seed. Newer runtimes seed differently and may not show this, but the code should not depend on which one it runs on.

A concrete case shows the effect. Take a column of width 400 and height 400, m_dm_x_6 of 300 and, for the sake of the example, a _slicesLength of 100. Both sides are then 700 long and have seven slices, so six inner points each. The bottom runs from (-200, -500) to (500, -500), the right side from (500, -500) to (500, 200).

Suppose the shared seed yields 12, 5 and 9 as its first draws. Today the bottom gets (-100, -512), (0, -505) and (100, -509), and the right side gets (512, -400), (505, -300) and (509, -200). The depths are the same on both sides, in the same order. If the sides differ in length, the shorter one still repeats the beginning of the longer one, so a square column is not needed for the pattern to show.

The remedy is one generator per strategy object, held in m_random, from which every side draws in turn. In the example the bottom still receives 12, 5 and 9 as its first three depths and consumes six draws in all. The right side starts with the seventh draw, so its depths are no longer a copy. Two sides can still land on equal numbers by chance, which is right for a random break.

I could keep the four loops and only swap the generator. That cures the symptom, but leaves four copies of the break rule, each with hand-written signs: the bottom subtracts the depth from yHigh, the right adds it to x_right, the top adds it to yHeight, the left subtracts it from x_left. Any later change to how a break looks has to be made four times without slipping on a sign. Since all four bodies have to be touched anyway, I put the rule into one method, getJaggedEdge, and let each side state only its start, its end and its length.

The outward direction does not need to be a parameter. The sides run counter-clockwise: bottom to the right, right side up, top to the left, left side down. The slab therefore always lies to the left of the direction of travel, and the right-hand normal points away from it. For a travel of (deltaX, deltaY) that normal is (deltaY, -deltaX) divided by the length. It gives down for the bottom, right for the right side, up for the top and left for the left side, which matches the four signs in use now. The comment on the outline order has to say that this direction now matters.

I do pass the length, although it could be derived from the two points. The present slice count comes from sums such as the column width plus m_dm_x_6, and a length computed from the end points might round slightly differently and tip the integer conversion by one slice. The sign matters as well. The top and left lengths include edgeDistanceLeft or edgeDistanceTop, and a sufficiently negative distance makes the length negative. Today that gives a non-positive slice count and a plain straight side, and keeping the signed length preserves that, while an absolute distance would suddenly add breaks.

Short sides deserve a check too. If the length is below one slice, the count is zero and the present code divides by it, which for doubles gives an unused infinity because the loop never runs. In the shared method the division by the slice count sits inside the loop, so it is not evaluated at all. One slice also means no inner points. In both cases the result is just the start and the end. A length of exactly zero makes the normal undefined, but that value is likewise never used.

The right and left sides differ from the other two in one respect: they drop their first point. For the right side this point is the bottom's last point, and keeping it would put a duplicate corner into the polygon. I leave that decision with those two methods and let the shared one always return both ends. Its contract stays simple that way, and the lists returned by all four sides keep their present shape.

The inner positions along a side are computed from the start as deltaX * i / slices, not by adding a step to the previous point. The spacing is the same, but the last digits of a coordinate can differ from those of the running sum. The normal is a quotient as well, so a depth can carry a tiny rounding error on fractional dimensions. Both are far below anything a slab drawing can show, and the inner points are random across the side in any case. The end points are the same expressions as before and are placed as they are.

The generator belongs to the object and is not static. Random is not safe for use from several threads, and I don't want to assume that plan geometry is always built on a single one. The cost is that two strategy objects created at almost the same moment may still share a seed. That concerns two separate drawings, not two sides meeting at one corner, so I accept it. PlanGeometry creates the strategy from the column alone, and that constructor call stays as it is.

The four builders keep their names, their protected access and their list results, so a derived class that calls one of them would still work. CreateGeometry uses only the bottom and right ones for its outline, but I move the top and left along with them. Otherwise two copies of the old loop would stay behind, each with its own generator, and the same repetition would return as soon as someone joined them to an outline. The shared method itself is private, since only these four need it.

A test should fix what is not random. For the example column the bottom must start at (-200, -500) and end at (500, -500), with eight points 100 apart in x, and every inner y must lie below -500 by at least _minHeight and less than _maxHeight. The right side must have seven points, end at (500, 200) and push its inner points towards larger x. Similar checks on the top and left would confirm their outward direction. For independence, comparing the two depth sequences is reasonable only over many slices or several outlines, because a short pair may coincide by chance.

@@ -3,6 +3,8 @@
  * column's frame, with the column bounds centred on the origin. CreateGeometry needs an
  * IColumnInternalCornerModel. It first sets the edge distances, then joins a jagged bottom edge, a
  * jagged right edge and three corner points that close the outline with straight sides.
+ * All jagged edges come from getJaggedEdge and draw their break depths from one random source, so
+ * neighbouring edges do not repeat each other's pattern.
  * TransformContour then mirrors the points according to the directions of the model's x and y
  * edges.
  */
@@ -28,6 +30,12 @@
         protected double edgeDistanceLeft;
         protected double edgeDistanceTop;
 
+        /// <summary>
+        /// Shared by all edges of this slab. One generator per edge could start from the same clock
+        /// seed and give neighbouring edges identical breaks.
+        /// </summary>
+        private readonly Random m_random = new Random();
+
         public SlabInternalCornerStrategy(IColumnGeometryModel geometryModel) :
             base(geometryModel)
         {
@@ -55,7 +63,8 @@
             var edgePointsRight = getEdgePointsRight();
 
             // Outline order is bottom left to right, right edge upwards, then the corner points
-            // from right to left.
+            // from right to left. The edges run counter-clockwise, which getJaggedEdge relies on to
+            // push the breaks outwards, so any mirroring has to wait until they are built.
             var points =  edgePointsBottom.Concat(edgePointsRight).Concat(getCornerPoint()).ToList();
 
             poly.Points.AddRange(points.ToList());
@@ -73,56 +82,25 @@
             double yHigh = -m_dm_x_6 - m_GeometryModel.ColumnBounds.Height/2f;
             double slabLength = m_GeometryModel.ColumnBounds.Width + m_dm_x_6;
 
-            int slicesWidth = (int)(slabLength / _slicesLength);
-
-            Random random = new Random();
-
-            double width = slabLength / slicesWidth;
-
-            List<Vector2D> pts = new List<Vector2D>();
-            pts.Add(new Vector2D(-m_GeometryModel.ColumnBounds.Width/2d, yHigh));
-            // Inner points step right by width and drop below yHigh by a random integer in
-            // [_minHeight, _maxHeight); the end points stay on the line.
-            for (int i = 1; i <= slicesWidth - 1; i++)
-            {
-                Vector2D p1 = pts[i - 1];
-                Vector2D p2 = new Vector2D();
-                p2.X = p1.X + width;
-                double disY = random.Next(_minHeight, _maxHeight);
-                p2.Y = yHigh - disY;
-                pts.Add(p2);
-            }
-            pts.Add(new Vector2D(m_dm_x_6+ m_GeometryModel.ColumnBounds.Width/2d, yHigh));
-            return pts;
+            // Runs to the right, so the breaks drop below yHigh.
+            Vector2D start = new Vector2D(-m_GeometryModel.ColumnBounds.Width / 2d, yHigh);
+            Vector2D end = new Vector2D(m_dm_x_6 + m_GeometryModel.ColumnBounds.Width / 2d, yHigh);
+            return getJaggedEdge(start, end, slabLength);
         }
 
         protected List<Vector2D> getEdgePointsRight()
         {
             double slabw = m_dm_x_6 + m_GeometryModel.ColumnBounds.Height;
 
-            int slicesHeight = (int)(slabw / _slicesLength);
-
-            Random random = new Random();
-
-            double height = slabw / slicesHeight;
-
-            List<Vector2D> pts = new List<Vector2D>();
-
+            // Runs upwards, so the breaks reach past x_right. The end (x_right, Height/2) is where
+            // the straight top side begins.
             double x_right = m_dm_x_6 + m_GeometryModel.ColumnBounds.Width / 2f;
-            pts.Add(new Vector2D(x_right, -m_dm_x_6 - m_GeometryModel.ColumnBounds.Height / 2d));
-            for (int i = 1; i <= slicesHeight - 1; i++)
-            {
-                Vector2D p1 = pts[i - 1];
-                Vector2D p2 = new Vector2D();
-                p2.Y = p1.Y + height;
-                double disY = random.Next(_minHeight, _maxHeight);
-                p2.X = x_right + disY;
-                pts.Add(p2);
-            }
-            // The dropped start is the bottom edge's last point. The added end (x_right, Height/2)
-            // is where the straight top side begins.
+            Vector2D start = new Vector2D(x_right, -m_dm_x_6 - m_GeometryModel.ColumnBounds.Height / 2d);
+            Vector2D end = new Vector2D(x_right, m_GeometryModel.ColumnBounds.Height / 2d);
+            List<Vector2D> pts = getJaggedEdge(start, end, slabw);
+
+            // The dropped start is the bottom edge's last point.
             pts.RemoveAt(0);
-            pts.Add(new Vector2D(x_right, m_GeometryModel.ColumnBounds.Height/ 2d));
             return pts;
         }
         protected List<Vector2D> getEdgePointsTop()
@@ -130,51 +108,23 @@
             double yHeight = (m_GeometryModel.ColumnBounds.Height )/2f;
             double slabLength = edgeDistanceLeft + m_GeometryModel.ColumnBounds.Width + m_dm_x_6;
 
-            int slicesWidth = (int)(slabLength / _slicesLength);
-
-            Random random = new Random();
-
-            double width = slabLength / slicesWidth;
-
-            List<Vector2D> pts = new List<Vector2D>();
-            pts.Add(new Vector2D(m_GeometryModel.ColumnBounds.Width / 2d + m_dm_x_6 , yHeight));
-            for (int i = 1; i <= slicesWidth - 1; i++)
-            {
-                Vector2D p1 = pts[i - 1];
-                Vector2D p2 = new Vector2D();
-                p2.X = p1.X - width;
-                double disY = random.Next(_minHeight, _maxHeight);
-                p2.Y = yHeight + disY;
-                pts.Add(p2);
-            }
-            pts.Add(new Vector2D(-edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2d, yHeight));
-            return pts;
+            // Runs to the left, so the breaks rise above yHeight.
+            Vector2D start = new Vector2D(m_GeometryModel.ColumnBounds.Width / 2d + m_dm_x_6, yHeight);
+            Vector2D end = new Vector2D(-edgeDistanceLeft - m_GeometryModel.ColumnBounds.Width / 2d, yHeight);
+            return getJaggedEdge(start, end, slabLength);
         }
         protected List<Vector2D> getEdgePointsLeft()
         {
             double slabw = m_dm_x_6 + m_GeometryModel.ColumnBounds.Height + edgeDistanceTop;
 
-            int slicesHeight = (int)(slabw / _slicesLength);
-
-            Random random = new Random();
-
-            double height = slabw / slicesHeight;
-
-            List<Vector2D> pts = new List<Vector2D>();
-
+            // Runs downwards, so the breaks reach left of x_left.
             double x_left = -m_dm_x_6 - m_GeometryModel.ColumnBounds.Width / 2f;
-            pts.Add(new Vector2D(x_left, m_GeometryModel.ColumnBounds.Height/2d + edgeDistanceTop));
-            for (int i = 1; i <= slicesHeight - 1; i++)
-            {
-                Vector2D p1 = pts[i - 1];
-                Vector2D p2 = new Vector2D();
-                p2.Y = p1.Y - height;
-                double disY = random.Next(_minHeight, _maxHeight);
-                p2.X = x_left - disY;
-                pts.Add(p2);
-            }
+            Vector2D start = new Vector2D(x_left, m_GeometryModel.ColumnBounds.Height / 2d + edgeDistanceTop);
+            Vector2D end = new Vector2D(x_left, -m_dm_x_6 - m_GeometryModel.ColumnBounds.Height / 2d);
+            List<Vector2D> pts = getJaggedEdge(start, end, slabw);
+
+            // As on the right edge, the start is left to the preceding side.
             pts.RemoveAt(0);
-            pts.Add(new Vector2D(x_left, -m_dm_x_6 - m_GeometryModel.ColumnBounds.Height/2d));
             return pts;
         }
         protected List<Vector2D> getCornerPoint()
@@ -193,6 +143,41 @@
             return pts;
         }
 
+        /// <summary>
+        /// Builds one broken slab edge from start to end, both included. The inner points are evenly
+        /// spaced and pushed out of the slab by a random integer in [_minHeight, _maxHeight); start
+        /// and end stay on the line.
+        /// </summary>
+        /// <param name="start">First point; the slab lies to the left when looking towards end.</param>
+        /// <param name="end">Last point of the edge.</param>
+        /// <param name="length">
+        /// Length of the edge. Less than two slices, or a negative length, gives a straight edge.
+        /// </param>
+        private List<Vector2D> getJaggedEdge(Vector2D start, Vector2D end, double length)
+        {
+            int slices = (int)(length / _slicesLength);
+
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+
+            // Right-hand normal of the direction of travel, which points away from the slab.
+            double outwardX = deltaY / length;
+            double outwardY = -deltaX / length;
+
+            List<Vector2D> pts = new List<Vector2D>();
+            pts.Add(start);
+            for (int i = 1; i <= slices - 1; i++)
+            {
+                double depth = m_random.Next(_minHeight, _maxHeight);
+                Vector2D pt = new Vector2D();
+                pt.X = start.X + deltaX * i / slices + outwardX * depth;
+                pt.Y = start.Y + deltaY * i / slices + outwardY * depth;
+                pts.Add(pt);
+            }
+            pts.Add(end);
+            return pts;
+        }
+
         protected void TransformContour(SlabPlanGeometry geo)
         {
             // With neither edge set the contour keeps its orientation.
